When building the data for a blocked territory fails, the error that comes out holds only the original message. It does not say which zone or required SID was being handled, a missing locale key is not named, and the original exception is lost. Failures should identify the zone, the required SID if any, what was being done and the missing key, with the original exception kept as the cause. Exception types should stay as they are; only the message text grows. A required material without price entries should also leave a console warning, since today it passes silently. The returned data must not change.

The catch block in Parse is where most of the diagnostic value gets lost. It takes whatever went wrong and throws a new Exception built from e.Message alone. The type of the failure, its stack trace and any inner cause are gone at that point, and the zoneSid argument, which is the first thing anyone needs in order to reproduce the problem, is never mentioned even though it is in scope.

The message that survives is usually a poor one. Parse does several lookups by key, and a failed dictionary lookup tends to produce a generic sentence saying that a key was not present, without saying which. The same goes for a null reference. With the type stripped as well, a mistake in the zone configuration, a missing translation and a singleton that is not ready yet all end up looking much alike in the console.

The localized texts are the likeliest source of such failures, because they depend on content being in step with the zone and material tables. The seven field initializers index Lang.localeDictionary directly, and they run in the constructor, so the catch in Parse cannot help them at all. The territory name and the item title are looked up the same way inside Parse. I want one place that does the lookup and names the key when it is absent, so Localize serves all ten lookups.

Localize keeps the plain indexer and catches KeyNotFoundException, instead of asking the dictionary first whether it holds the key. That way the successful path is the same lookup as today, and a missing key still surfaces from the constructor as a KeyNotFoundException, only with a useful message and the first exception inside it. Returning the key itself as a fallback text would be tempting, but that would turn a failure into a visible oddity on screen, which is a behaviour decision and not a diagnostic one.

For the rest of Parse I keep two locals outside the try: step, a short phrase for what is being done, and requiredSid, which is empty until the loop over editingZone.require.Keys starts. The catch hands both to DescribeFailure. Wrapping each lookup in its own try block would give the same information, but it would bury the construction of the data under error handling. Preserving the inner exception alone would also be a smaller remedy, yet a stack trace from a build without line numbers only says that Parse failed, not for which zone or entry.

requiredSid has to be cleared once the loop is finished. Otherwise a failure while localizing the territory name of a zone that needs materials would be blamed on whichever SID happened to come last. In the event branch it is never set, so the message names only the zone there. A zone that cannot be found or read is reported under the opening phrase, "reading the zone", again without a required SID.

Take zone 12 requiring SID 3, where the title of SID 3 is the key "flash:1" and that key is absent. Under the present lines the caller gets an Exception whose message is just the runtime's generic text about a missing key. Under the new ones it reads "Failed to parse territory block data for zone 12, required SID 3 while localizing the title: KeyNotFoundException: Locale key 'flash:1' is missing from Lang.localeDictionary." The KeyNotFoundException is available as InnerException, and the first one sits inside that.

There is also a quieter case that never throws. When a required SID is a material but isZone comes out true, the price table has no entries, and the item is then marked as though it were a zone. Items with that mark are left out of what is paid on opening, so the player is asked for a material that is not taken. This may be intended for some materials, so I do not change the result, but it deserves a warning that says which zone and which material are concerned.

For instance, zone 12 requiring 5 of material 3 with an empty price table yields an item with NeedCount 5 and IsZone true, and nothing is said about it. With the new lines the item is identical, and Debug.LogWarning additionally reports "Zone 12 requires 5 of material 3, which has no price entries. It is flagged IsZone and is not paid for on opening." The condition checks isMaterial as well, because a required zone without a price is presumably the ordinary case and should stay quiet.

The warning is emitted on each call to Parse. The window view creates a parser and calls Parse with a zone SID, so this probably means once per opening of the window, which is acceptable for a configuration problem. I do not log the failure itself inside the catch, since it is rethrown and would likely show up twice. Whether anything further up compares the exception's message text still has to be checked; the thrown type remains plain Exception, so catching by type keeps working.

A null title deserves a thought. Indexing with null typically raises an ArgumentNullException, which Localize deliberately lets through because there is no key to name. Parse still wraps it, and the zone, the required SID and the phrase "localizing the title" point straight at the entry whose title is unset.

Tests should pin down that a missing item title gives an Exception whose message contains the zone SID, the required SID and the key, with a KeyNotFoundException inside. A missing territory name in the materials branch should mention no required SID, which guards the reset. Constructing the parser without one of the fixed keys should raise a KeyNotFoundException naming it. Finally, an unpriced material should produce one warning and an unchanged item, while a priced material and an unpriced zone should produce none.

@@ -18,15 +18,16 @@
 
     /// <summary>
     /// Field initializers run when the parser is constructed, so Lang.localeDictionary must already
-    /// hold these keys at that point.
+    /// hold these keys at that point. If one is missing, the constructor fails with an exception
+    /// that names the key.
     /// </summary>
-    private readonly string OpenTitleLoc = Lang.localeDictionary["flash:1528879552800"];
-    private readonly string OpenButtonLoc = Lang.localeDictionary["flash:1382952379890"];
-    private readonly string TerritoryIsClosedLoc = Lang.localeDictionary["flash:1382952380333"];
-    private readonly string ExpectUpdatesLoc = Lang.localeDictionary["flash:1476959403791"];
-    private readonly string OpenTerritoryNeedMaterialsLoc = Lang.localeDictionary["flash:1526301009125"];
-    private readonly string OkLoc = Lang.localeDictionary["flash:1382952380298"];
-    private readonly string BuyLoc = Lang.localeDictionary["flash:1382952379751"];
+    private readonly string OpenTitleLoc = Localize("flash:1528879552800");
+    private readonly string OpenButtonLoc = Localize("flash:1382952379890");
+    private readonly string TerritoryIsClosedLoc = Localize("flash:1382952380333");
+    private readonly string ExpectUpdatesLoc = Localize("flash:1476959403791");
+    private readonly string OpenTerritoryNeedMaterialsLoc = Localize("flash:1526301009125");
+    private readonly string OkLoc = Localize("flash:1382952380298");
+    private readonly string BuyLoc = Localize("flash:1382952379751");
 
     public TerritoryBlockWindowDataParser()
     {
@@ -37,15 +38,20 @@
     public TerritoryBlockWindowData Parse(int zoneSid)
     {
         TerritoryBlockWindowData data = null;
+        // Both are kept only to describe a failure: what is being done at the moment, and for which
+        // required SID, if any.
+        var step = "reading the zone";
+        int? requiredSid = null;
         try {
             var editingZone = _zoneDataModel.GetZone(zoneSid);
             // Any positive event requirement takes precedence; the material list is then not built
             // at all.
             if (editingZone.eventRequire > 0)
             {
+                step = "localizing the territory name";
                 data = new TerritoryBlockWindowNeedEventData
                 {
-                    TerritoryName = Lang.localeDictionary[editingZone.Title],
+                    TerritoryName = Localize(editingZone.Title),
                     TerritoryIsClosedText = TerritoryIsClosedLoc,
                     ExpectUpdatesText = ExpectUpdatesLoc,
                     OkText = OkLoc
@@ -56,6 +62,8 @@
                 var itemsData = new List<NeedMaterialsItemData>();
                 foreach (var sid in editingZone.require.Keys)
                 {
+                    requiredSid = sid;
+                    step = "reading the required entry";
                     GameDataModel.MaterialsData editingMaterial;
                     // A required SID found among the materials is treated as a material. Any other
                     // SID is looked up as a zone.
@@ -95,8 +103,17 @@
                     // Example: a requirement of 5 of a material priced {7: 10}, with 2 in stock,
                     // yields NeedCount 5, InStockCount 2, Price 10 and PriceSid 7.
                     var needCount = editingZone.require[sid];
+                    // A material without a price is flagged like a zone, so the player is asked for
+                    // it but it is not taken on opening. Zones without a price are not reported.
+                    if (isMaterial && isZone)
+                    {
+                        Debug.LogWarning("Zone " + zoneSid + " requires " + needCount + " of material " + sid
+                            + ", which has no price entries. It is flagged IsZone and is not paid for on opening.");
+                    }
+                    step = "loading the icon";
                     var ico = SpriteManager.instance.GetSprite(materialSid);
-                    var localizedTitle = Lang.localeDictionary[title];
+                    step = "localizing the title";
+                    var localizedTitle = Localize(title);
                     var buyText = BuyLoc;
 
                     var itemData = new NeedMaterialsItemData()
@@ -114,10 +131,13 @@
                     itemsData.Add(itemData);
                 }
 
+                // The loop is over, so a failure from here on belongs to the zone itself.
+                requiredSid = null;
+                step = "localizing the territory name";
                 data = new TerritoryBlockWindowNeedMaterialsData
                 {
                     OpenTitleText = OpenTitleLoc,
-                    TerritoryName = Lang.localeDictionary[editingZone.Title],
+                    TerritoryName = Localize(editingZone.Title),
                     TerritorySid = zoneSid,
                     TerritoryId = editingZone.Order,
                     NeedMaterials = itemsData,
@@ -127,10 +147,40 @@
             }
         }
         catch (Exception e) {
-            // Any failure is rethrown as a plain Exception that carries only the original message.
-            throw new Exception(e.Message);
+            // Any failure is rethrown as a plain Exception. Its message tells what was being done
+            // and for which SIDs, and the original failure is kept as the inner exception.
+            throw new Exception(DescribeFailure(zoneSid, requiredSid, step, e), e);
         }
         return data;
+    }
+
+    /// <summary>
+    /// Looks up a localized text. A missing key fails with a KeyNotFoundException, as the plain
+    /// lookup does, but the message names the key.
+    /// </summary>
+    private static string Localize(string key)
+    {
+        try {
+            return Lang.localeDictionary[key];
+        }
+        catch (KeyNotFoundException e) {
+            throw new KeyNotFoundException("Locale key '" + key + "' is missing from Lang.localeDictionary.", e);
+        }
+    }
+
+    /// <summary>
+    /// Builds the message for a failed Parse. The required SID is mentioned only when the failure
+    /// happened while handling one.
+    /// </summary>
+    private static string DescribeFailure(int zoneSid, int? requiredSid, string step, Exception e)
+    {
+        var subject = "zone " + zoneSid;
+        if (requiredSid.HasValue)
+        {
+            subject += ", required SID " + requiredSid.Value;
+        }
+        return "Failed to parse territory block data for " + subject + " while " + step + ": "
+            + e.GetType().Name + ": " + e.Message;
     }
 }
 
